The two loaders that read ini files under StreamingAssets, the general settings loader and the per-player loader, each carry their own copy of the line handling. Both copies trim the line, skip comments and section headers, split on '=' and trim the key and value. The general loader also repeats the same "On"/"True" test for each of its four switches. Because of this, a change to the ini syntax has to be made in several places at once, and the copies can drift apart. I want one shared set of line and flag rules, with every existing config file read exactly as it is today.

Setup and SetupPlayers read different files, but they decide which lines count in the same way. Each takes a raw line and skips it if it is null or empty. It then trims the line and skips it if it starts with '#', ';' or '['. It splits the line on '=' and skips it unless there are exactly two parts, and finally it trims both parts into currentName and currentValue. These are about a dozen lines, copied almost character for character. The only differences are indentation, the explanatory comments that only Setup carries, a "// comment" tag on one continue, and stray marker comments such as "//CFG_MAX_PLAYERS" and "//CGG_PLAYER_CHANNEL_ID" that no longer describe anything.

Setup has a second duplication. The branches for showFPS, showFootConstraint, enableFootConstraint and enableFullRawData each spell out the same two case-insensitive comparisons against "On" and "True", then assign true or false in an if/else. Only the first branch carries the comment that explains the rule. The other three leave a reader to check by eye that the rule really is the same.

This matters because the two copies of the line grammar already disagree slightly in formatting. Any future adjustment, such as accepting a different comment marker, would have to be made in two places. If only one is updated, the general file and the player files quietly follow different syntax, and nothing would point that out.

I will add two private static helpers. The first takes a line and returns false for anything the loops skip today. Otherwise it returns true and passes out the trimmed key and value through out parameters. The second takes a value string and returns whether it equals "On" or "True" under OrdinalIgnoreCase. The out-parameter form fits the existing loops, because both already declare currentName and currentValue as locals and test them against the key constants right after the split. Each loop can pass those locals straight in and keep the rest of its body as it is.

I considered pulling out a larger piece, a function that reads a whole file and returns a dictionary of keys to values. The loops do more than map keys, though. Setup depends on "last valid line wins" together with TryParse leaving the previous value in place on failure. SetupPlayers logs every raw line with "sLine " before any filtering and logs "sValue " after the split. A dictionary would also change when those logs fire and lose the order in which the lines are visited. Keeping the loops and extracting only the per-line rule gives the same results with much less risk.

In SetupPlayers I deliberately keep "currentLine = lines[j];" and the Debug.Log of "sLine " ahead of the helper call, so every raw line, comments and blank ones included, is still logged as before. The "sValue " log stays directly after the helper succeeds, which is exactly where it sat after the old split. In Setup the currentLine local is no longer needed once lines[i] goes straight to the helper, so its declaration goes. currentName and currentValue stay declared with their "" initialisers, which out parameters allow.

The helper must reproduce the old checks in the same order. A null or zero-length line returns false before Trim is called, so a null never reaches Trim. After trimming, a line that is now empty, or whose first character is '#', ';' or '[', returns false. This combines the old "!(Length > 0 && !(comment char))" condition into its plain equivalent. Then Split('=') must give exactly two parts. The out values are set to "" on every false path, as the compiler requires. The loops always continue on false, so those values are never read.

The explanatory comments need to move. The notes about section headers being ignored and about a value containing '=' dropping the whole line now describe the helper, so they belong in its summary. The note about flags, that only "On" or "True" in any case turn a flag on and values like "1" or "yes" turn it off, belongs on the flag helper. The comments that stay in Setup remain true: keys match case-insensitively, the last valid line wins, and "maxPlayers = four" keeps 4.

Here are some example inputs. The line "  showFPS = yes " is trimmed to "showFPS = yes" and split into "showFPS" and "yes". That currently sets bShowFPS to false. With the helpers it also gives false, because "yes" is neither "On" nor "True". The line "enableFullRawData=TRUE" sets bEnableFullRawData to true in both versions. In a player file, "# channelID = 3" starts with '#' after trimming. The old code skips it after logging "sLine # channelID = 3", and the new code logs the same text and then skips. "channelID = 2=3" splits into three parts and is dropped in both, so iChannel keeps its earlier value.

Nothing public changes. The constants, the static fields, the nested classes and the signatures of Setup, SetupPlayers and SetupPlayersDisableBones stay the same, so MOXIManager's calls and its reads of maximumPlayer, bShowFPS, bShowFootConstraint, bEnableFootConstraint, t2p_tcpPort and bEnableFullRawData get the same values. The new members are private, and each is named once per call site, so they add nothing to the class's outside surface. ParseTuples and the bone-disabling code are untouched, since neither shares this line logic.

A test should feed both loaders the same set of tricky lines and compare the results with today's. The set should cover an empty line, a whitespace-only line, lines starting with '#', ';' or '[', a line without '=', a line with two '=', mixed-case keys, flag values "on", "TRUE", "1" and "off", and an unparsable integer. maximumPlayer must keep its prior value on "four", and the flags must match the On/True rule exactly. For the player files, the test should also confirm that an entry is still added for a file whose lines are all rejected, with iChannel left at 0.

The refactor removes the second copy of the line grammar and three copies of the flag test without changing any observable result. Setup shrinks to its key dispatch, and each flag branch becomes a single assignment whose rule is documented once.

@@ -51,6 +51,37 @@
         public List<SYVEVODevicePair> controlDevices;
     };
 
+    /// <summary>
+    /// Splits one ini line into a trimmed key and value. Blank lines and lines starting with '#',
+    /// ';' or '[' give false, so section headers are ignored and all keys share one namespace.
+    /// A line needs exactly one '='. A value that itself contains '=' drops the whole line.
+    /// </summary>
+    static private bool TryParseKeyValue(string line, out string name, out string value)
+    {
+        name = "";
+        value = "";
+        if (line == null || line.Length <= 0) return false;
+        line = line.Trim();
+        if (line.Length <= 0 || line[0] == '#' || line[0] == ';' || line[0] == '[')
+            return false;
+
+        string[] splits = line.Split('=');
+        if (splits.Length != 2) return false;
+
+        name = splits[0].Trim();
+        value = splits[1].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Only "On" or "True", in any case, turn a flag on. Any other value, including "1" or "yes",
+    /// turns it off.
+    /// </summary>
+    static private bool ParseFlag(string value)
+    {
+        return value.Equals("On", StringComparison.OrdinalIgnoreCase) || value.Equals("True", StringComparison.OrdinalIgnoreCase);
+    }
+
     static public void Setup()
     {
 
@@ -71,30 +102,14 @@
             if (lines == null || lines.Length <= 0) return;
 
 
-        String currentLine= "";
         String currentName="";
         String currentValue = "";
         int iLines = lines.Length;
         for(int i = 0; i< iLines; ++i)
         {
-            currentLine = lines[i];
-
-            if (currentLine == null || currentLine == "" || currentLine.Length <= 0) continue;
-            //trim
-            currentLine =currentLine.Trim();
-            // Blank lines and lines starting with '#', ';' or '[' are skipped. Section headers are
-            // therefore ignored and all keys share one namespace.
-            if (!(currentLine.Length > 0 && 
-                !(currentLine[0]=='#' || currentLine[0]==';' || currentLine[0]=='[')))
+            // Blank lines, comments, section headers and lines without exactly one '=' are skipped.
+            if (!TryParseKeyValue(lines[i], out currentName, out currentValue))
                 continue;
-            
-            // A line needs exactly one '='. A value that itself contains '=' drops the whole line.
-            string[] splits = currentLine.Split('=');
-            if (splits.Length != 2) continue;
-            
-            //CFG_MAX_PLAYERS
-            currentName = splits[0].Trim();
-            currentValue = splits[1].Trim();
                     // Key names match case-insensitively. When a key repeats, the last valid line
                     // wins.
                     if (currentName.Equals(CFG_MAX_PLAYERS, StringComparison.OrdinalIgnoreCase))
@@ -112,41 +127,13 @@
                     t2p_tcpPort = val;
             }
             else if (currentName.Equals(CFG_SHOW_FPS, StringComparison.OrdinalIgnoreCase))
-            {
-                // Only "On" or "True", in any case, turn a flag on. Any other value, including "1"
-                // or "yes", turns it off.
-                if (currentValue.Equals("On",StringComparison.OrdinalIgnoreCase)|| currentValue.Equals("True", StringComparison.OrdinalIgnoreCase)){
-                    bShowFPS = true;
-                }else
-                    bShowFPS = false;
-            }
+                bShowFPS = ParseFlag(currentValue);
             else if (currentName.Equals(CFG_SHOW_FOOT_CONSTRAINT, StringComparison.OrdinalIgnoreCase))
-            {
-                if (currentValue.Equals("On", StringComparison.OrdinalIgnoreCase) || currentValue.Equals("True", StringComparison.OrdinalIgnoreCase))
-                {
-                    bShowFootConstraint = true;
-                }
-                else
-                    bShowFootConstraint = false;
-            }
+                bShowFootConstraint = ParseFlag(currentValue);
             else if (currentName.Equals(CFG_FOOT_CONSTRAINT, StringComparison.OrdinalIgnoreCase))
-            {
-                if (currentValue.Equals("On", StringComparison.OrdinalIgnoreCase) || currentValue.Equals("True", StringComparison.OrdinalIgnoreCase))
-                {
-                    bEnableFootConstraint = true;
-                }
-                else
-                    bEnableFootConstraint = false;
-            }
+                bEnableFootConstraint = ParseFlag(currentValue);
             else if (currentName.Equals(CFG_FULL_RAWDATA, StringComparison.OrdinalIgnoreCase))
-            {
-                if (currentValue.Equals("On", StringComparison.OrdinalIgnoreCase) || currentValue.Equals("True", StringComparison.OrdinalIgnoreCase))
-                {
-                    bEnableFullRawData = true;
-                }
-                else
-                    bEnableFullRawData = false;
-            }
+                bEnableFullRawData = ParseFlag(currentValue);
 
         }
 
@@ -341,19 +328,8 @@
 
                 Debug.Log("sLine  "+ currentLine);
 
-                if (currentLine == null || currentLine == "" || currentLine.Length <= 0) continue;
-                //trim
-                currentLine = currentLine.Trim();
-                if (!(currentLine.Length > 0 &&
-                    !(currentLine[0] == '#' || currentLine[0] == ';' || currentLine[0] == '[')))
-                    continue; // comment
-
-                string[] splits = currentLine.Split('=');
-                if (splits.Length != 2) continue;
-
-                //CGG_PLAYER_CHANNEL_ID
-                currentName = splits[0].Trim();
-                currentValue = splits[1].Trim();
+                if (!TryParseKeyValue(currentLine, out currentName, out currentValue))
+                    continue; // blank, comment, section header or not a single key=value
 
                 Debug.Log("sValue  " + currentValue);
 
